When a template fails to build, the helpers that make materials, shapes, lights and sounds either fail deep inside the engine with a message that names nothing of ours, or carry on quietly and leave something invisible or silent. If no usable shader is found, making a material fails without naming it. A rod of height zero, or a box with a zero side, becomes a shape nobody can see. A light with no range gives no light. A sound with a volume above 1 is quietly turned down. Bad input should fail at once, with a message naming the material, shape, light or sound and the bad value.

Everything in this class feeds template construction, and templates are built once and copied many times. A fault made while building a template shows up much later as a copy that looks wrong. By then nothing points back to the call that caused it. Because the class is the single place that turns numbers and names into engine objects, it is the right place to reject values that cannot make a sensible object.

Start with Mat. It looks for the render pipeline's Lit shader, falls back to Standard, and then calls new Material(shader) without checking the result. If both lookups return null, for example because the shader was stripped from the build, the failure surfaces inside the engine's Material constructor, probably as an argument or null error about a shader. That message does not say which of our materials was being made. Every template that asks for that material fails the same way. I want a clear InvalidOperationException that names the material and both shaders that were tried. I also want an empty or null name caught before the dictionary lookup, because a null key makes the dictionary throw an error that says nothing about materials. Callers pass names like "pf_goldtrim" and "gltf_default", so neither check touches them.

MeshOf takes the engine's mesh from a throwaway primitive parked under Root. It stores whatever sharedMesh it finds, even a null. If that ever happens, the entry is stored as null. The next call sees mesh != null fail, creates another holder and stores null again, so holders pile up under Root. Meanwhile Bare hands the null mesh to a MeshFilter and returns a renderer that draws nothing. I want the missing filter or mesh caught there. The holder should be destroyed so it does not linger, and the error should name the primitive type. This is the one spot where a quiet null becomes an invisible Box or Rod with no sign of why.

The shape helpers are the next gap. Rod halves the height to get the cylinder's y scale and doubles the radius for x and z. With radius 0.06 and height 1.5, the scale is (0.12, 0.75, 0.12), which is fine. With height 0 the scale becomes (0.12, 0, 0.12), a disc of no thickness that renders as nothing. A NaN in either argument spreads into the transform just as quietly. Box passes size straight through as the scale. A side of 0 flattens it to nothing, and a negative side silently mirrors the cube. None of these is a shape a caller means to ask for. All the sizes callers pass today are small positive numbers such as 0.01, 0.04, 7.28 and 10.6, so demanding positive, finite values rejects only mistakes.

Rather than repeat the same comparison in seven places, I add one small private check. It passes a value that is greater than zero and not infinite, and otherwise throws ArgumentOutOfRangeException with the parameter name, the actual value and a label for what was being built. Writing the test as value > 0f catches NaN for free, because every comparison with NaN is false. For Box I check each component separately and name it size.x, size.y or size.z, so the message says which side is wrong. Take Box with size (1, 0, 1): today it returns an invisible flat cube. Afterwards the call throws, the message reads "Box: size.y must be a positive, finite number.", and the engine appends the actual value 0. Box with (7.28, 0.01, 7.28) behaves exactly as before.

Lights and sounds get the same treatment. AddPointLight sets range and intensity as given. A range of 0 or less gives a point light that lights nothing, and a negative or infinite intensity is nonsense. Range must therefore be positive and finite, intensity zero or more and finite, and the message names the light, for example "SignLight". AddAudio's max becomes the linear rolloff distance, so a max of 0 or less makes a 3D sound that can never be heard; it must be positive. Volume must lie between 0 and 1. The engine would otherwise clamp a value such as 1.5 without a word, so this is a behaviour change a caller could notice: such a value used to play at full volume and now throws. Callers pass volume 0.3 and max 60, so nothing current changes. I leave clip alone. The summary says the source is not yet playing, so a caller may reasonably assign the clip later.

In every helper the checks run before any GameObject is created. That way a rejected call leaves no half-built object parented under a template or under Root. It matters more here than elsewhere, because Root is inactive and hidden, so a stray child would never be noticed.

I considered logging a warning and clamping instead of throwing. Clamping would hide the same mistakes the task is about, and a warning in a mod's log is easy to miss next to a working game. Callers that load glTF templates already wrap the load in a try and fall back to simple models, so an exception from here reaches code that is prepared for failure. I also considered warning when Mat is asked for an existing name with a different colour. That is a separate question about caching, so I leave it out.

Tests should pin down four things. Rod with height 0, negative radius or NaN throws ArgumentOutOfRangeException whose ParamName is height or radius, and no child is added to the parent. Box with one zero component names that component. AddAudio with volume 1.5 or max 0 throws and names the sound. Normal values still produce the same scale, range, volume and maxDistance as today. The shader and mesh failures are harder to provoke in a test. At minimum, a test should check that the message text contains the material name or the primitive type.

The comments stay true. The class summary still describes Box and Rod correctly as bare shapes without colliders. The one-line summaries of the helpers say nothing about accepting any value, so none of them becomes false.

@@ -40,10 +40,17 @@
     /// <summary>The material of this name, made the first time with this colour and finish.</summary>
     public static Material Mat(string name, Color color, float metallic = 0f, float roughness = 0.5f)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A material needs a name to be made and shared under.", nameof(name));
         // A material Unity has since destroyed compares null and is made again.
         if (Mats.TryGetValue(name, out var m) && m != null) return m;
         var shader = Shader.Find("Universal Render Pipeline/Lit");
         if (shader == null) shader = Shader.Find("Standard");
+        // Without either shader no material can be made; say which one was wanted
+        // rather than let the engine fail on a missing shader.
+        if (shader == null)
+            throw new InvalidOperationException(
+                $"Material '{name}': neither the 'Universal Render Pipeline/Lit' nor the 'Standard' shader could be found.");
         m = new Material(shader);
         m.name = name;
         m.color = color;
@@ -73,12 +80,17 @@
     /// <summary>A box of this size centred on center.</summary>
     public static GameObject Box(Transform parent, Vector3 center, Vector3 size, Material m)
     {
+        RequirePositive(size.x, "size.x", "Box");
+        RequirePositive(size.y, "size.y", "Box");
+        RequirePositive(size.z, "size.z", "Box");
         return Bare(PrimitiveType.Cube, parent, center, size, m);
     }
 
     /// <summary>An upright rod of this radius and height centred on center.</summary>
     public static GameObject Rod(Transform parent, Vector3 center, float radius, float height, Material m)
     {
+        RequirePositive(radius, nameof(radius), "Rod");
+        RequirePositive(height, nameof(height), "Rod");
         // The engine's cylinder is 1 across and 2 tall.
         return Bare(PrimitiveType.Cylinder, parent, center, new Vector3(radius * 2f, height / 2f, radius * 2f), m);
     }
@@ -102,13 +114,33 @@
         if (Meshes.TryGetValue(type, out var mesh) && mesh != null) return mesh;
         var holder = GameObject.CreatePrimitive(type);
         holder.transform.SetParent(Root, false);
-        mesh = holder.GetComponent<MeshFilter>().sharedMesh;
+        var filter = holder.GetComponent<MeshFilter>();
+        mesh = filter != null ? filter.sharedMesh : null;
+        if (mesh == null)
+        {
+            // Don't leave the useless holder under Root, and don't hand back a
+            // shape that would draw nothing.
+            UnityEngine.Object.Destroy(holder);
+            throw new InvalidOperationException($"No mesh could be taken from the engine's {type} primitive.");
+        }
         Meshes[type] = mesh;
         return mesh;
     }
 
+    // Throws, naming what was being made and the bad value, unless value is a
+    // positive, finite number. NaN fails the comparison and is refused too.
+    private static void RequirePositive(float value, string param, string what)
+    {
+        if (value > 0f && !float.IsInfinity(value)) return;
+        throw new ArgumentOutOfRangeException(param, value, $"{what}: {param} must be a positive, finite number.");
+    }
+
     public static Light AddPointLight(Transform parent, string name, Vector3 local, float range, float intensity, Color color)
     {
+        RequirePositive(range, nameof(range), $"Light '{name}'");
+        if (!(intensity >= 0f) || float.IsInfinity(intensity))
+            throw new ArgumentOutOfRangeException(nameof(intensity), intensity,
+                $"Light '{name}': intensity must be zero or more and finite.");
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = local;
@@ -124,6 +156,10 @@
     public static AudioSource AddAudio(Transform parent, string name, Vector3 local, AudioClip clip,
         bool loop = false, bool clip3d = true, float volume = 1f, float max = 30f)
     {
+        if (!(volume >= 0f && volume <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(volume), volume,
+                $"Sound '{name}': volume must lie between 0 and 1.");
+        RequirePositive(max, nameof(max), $"Sound '{name}'");
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = local;
